A class property whose accessors cannot be overridden, such as a sealed override or a plain property implementing an interface property, passes the virtual accessor check. It should be rejected there with a clear error naming the type and property, so the mistake surfaces during validation.

In class mode the check that accessors are virtual asks only for IsVirtual on getMethod and setMethod. That flag does not mean a derived type can override the accessor. The C# compiler also sets it on a sealed override, and on an ordinary property that implicitly implements an interface property, because interface dispatch needs a virtual slot. In both cases the method is marked final as well, and the present condition never looks at that. The caller in DynamicBuilder asks for the class rules, and it probably emits a subclass that overrides these accessors, so a final one most likely fails later with a type load error that says little about the property at fault.

Take an interface declaring int Age with get and set, and a class Person with public int Age { get; set; } implementing it. Both accessors report IsVirtual true and IsFinal true, so !getMethod.IsVirtual || !setMethod.IsVirtual is false and nothing is thrown. With the new rule IsFinal is true, and an InvalidOperationException ending in Person.Age is raised. If Age is declared public virtual int instead, IsFinal is false on both accessors and it is accepted as it is today.

I could fold IsFinal into the existing condition, but its message says the accessor must be virtual, which misleads someone looking at a sealed override. A separate check after it keeps the current message for plainly non-virtual accessors and gives the final case its own wording. Skipping such properties would be worse: the summary promises that a property breaking a rule throws, and a silent skip would lose data.

Testing either accessor is enough, since one that cannot be overridden already spoils the pair. If the interface declares only the getter, the setter is not virtual and the older message still applies. The summary has to mention the new condition. Tests should pin down the interface case, a sealed override, and a normal override that is still accepted. Value types stay outside this, as the summary says they have no accessor rules.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// isClass selects the rules. True requires a class whose properties have non-private
-        /// virtual get and set accessors; false requires a value type and applies no accessor
-        /// rules. A property that breaks a rule throws rather than being skipped.
+        /// virtual get and set accessors that a derived type can still override, so final ones are
+        /// rejected; false requires a value type and applies no accessor rules. A property that
+        /// breaks a rule throws rather than being skipped.
         /// </summary>
         public static PropertyInfo[] GetProperties(TypeResolverInfo resolverInfo, bool isClass)
         {
@@ -107,6 +108,14 @@
                     {
                         throw new InvalidOperationException("Public property's accessor must be virtual " + objectType.Name + "." + item.Name);
                     }
+
+                    // IsVirtual is also true for accessors that a derived type cannot override: those
+                    // of a sealed override, and those of a property that implements an interface
+                    // property without being declared virtual. Both kinds are marked final.
+                    if (getMethod.IsFinal || setMethod.IsFinal)
+                    {
+                        throw new InvalidOperationException("Public property's accessor must be overridable, declare it virtual and not sealed " + objectType.Name + "." + item.Name);
+                    }
                 }
 
                 // A repeated Order throws instead of overwriting the earlier property.
